When the SIP toolkit monitor handles a device but the user's own line belongs to another monitor, a client can answer a call using the id its line gave it. It cannot use that id to request a callback, clear the call, drop a conference participant or start a consultation. Those four should accept the same ids as answering. An id that matches a call exactly must win over one that merely begins with it, for answering too. Empty ids keep their present meaning. If no contact or line monitor is known, the id passes through as received, answering included. Joining two calls and diverting stay unchanged.

TWS_AnswerCall already knows that a call can carry two names. When CurrentMonitor is a CSipTLKMonitor, it fetches the monitor for the contact's first device. If that one is of another type, it looks among that monitor's connections for an id beginning with szCall, then hands AnswerCall the form the toolkit monitor understands. A client that only ever sees the ids of its own line can therefore still answer.

That knowledge stops at answering. TWS_CallbackConnection, TWS_ClearConnection, TWS_ConferenceClearConnection and TWS_ConsultationCall take a szCall as well, but each passes it to CurrentMonitor exactly as it arrives. If the toolkit monitor is in charge, it receives an id from the other monitor, which it probably does not recognise. The cause is simply that the translation is written inside one method and nothing else can reach it.

Take szCall "12" on a device whose line monitor reports one connection "1234", with a first user whose public number is 1001. Today TWS_AnswerCall turns "12" into "SIP/1001/" followed by the start time in ticks, and the toolkit monitor gets that. TWS_ClearConnection with the same arguments sends plain "12". With the translation shared, both send the same "SIP/1001/" id, so the client can end the call it has just answered without learning a second name for it.

I want one private method that takes szCall and szDevice and returns the id CurrentMonitor should be given. Copying the block into four more methods would work, but five copies of a matching rule would soon disagree, and the point here is that an id means the same call everywhere. Translating inside the shared initialisation is no better: that step is not handed a call id, and many operations have none. So the method sits beside TWS_AnswerCall, and the call sites ask for the translation just before they call the monitor.

The matching rule itself needs a closer look before it is applied to clearing. Today it takes the first connection whose id starts with szCall, in the order the line monitor returns them. Suppose that monitor lists "1234" and then "12", and the caller sends "12". The present lines settle on "1234", although the caller named the other call in full. For answering that is awkward; for clearing, it hangs up the wrong conversation. I therefore want an exact match to be preferred, falling back to the first prefix match when there is none. In this example the new lines choose "12".

The preference has to span all call objects on the device, not each one separately. The loop leaves as soon as one call object yields a match, so an exact id in a later object is never considered. Collecting every connection that matches by prefix and then choosing from that list fixes it. When no id is exactly equal, the first element of the list is the same connection the loop finds now, because the order is kept. Answering therefore changes only in the ambiguous case, which the task asks for.

Collecting has one side effect: connections after the first match are now inspected too, whereas the loop never reaches them. A missing call object, connection or id later in the list must not make an answer fail that succeeds today. I skip such entries in the filters. The length test in front of Substring stays as it is, so ids shorter than szCall are still passed over without an exception.

The empty id is the subtle edge. Every id starts with an empty string, so TWS_AnswerCall with an empty szCall currently picks the first connection the line monitor reports, and a client may rely on that to answer whatever is ringing. I leave it alone. For the other four, an empty or null szCall goes to the monitor untouched today, and translating it would turn a request naming no call into one that clears or calls back an arbitrary one. Each of those four therefore checks for an empty id first and skips the translation.

The existing block also reads contact.Devices without asking whether there is a contact, and calls GetType on the fetched monitor without asking whether one came back. Inside answering that is a rare failure. Shared with four more operations, it would make requests fail that today simply reach the monitor. So the method returns the id as received when there is no contact or no line monitor. Answering benefits as well: in those situations it now asks the monitor instead of throwing. I still assume that a contact has at least one device; after the ownership check that is probably true, but it should be confirmed for accounts allowed to act on any device.

Ids that already belong to the toolkit monitor have to survive. I know that TWS_ConsultationCall is also called inside the service with the id of CurrentMonitor's own active connection. Such an id probably has the "SIP/" form already, and no connection of a different monitor should begin with it, so nothing matches and it comes back unchanged. If CurrentMonitor is not a CSipTLKMonitor, or the line's monitor is one too, the method does not search at all and returns szCall immediately.

In each of the four operations the translation goes after the IsMyDevice check, so a refused request still returns the same code and never reaches the line monitor. In TWS_ConsultationCall it comes after szTo has been resolved; the two values do not depend on each other, and this keeps the existing order of work. In TWS_ConferenceClearConnection, szOtherDevice is still forwarded as given, and only the call id is looked up, against szDevice.

Joining two calls and diverting stay out of this on purpose. Joining involves a second call on a second device, which raises the question of whose line that id comes from. For diverting, which monitor finally handles the request has to be checked before an id is translated for it. Either could use the same method later, but neither should change as a side effect here. The public signatures stay as they are, so the generated client and the service contract need no attention.

The price is one extra query to the line monitor for each of the four operations, only when the toolkit monitor is current and an id is given. Answering pays for that query already. I do not keep the result between requests, because the connections on a device change from one moment to the next and an outdated translation could point at a finished call.

Tests should use a toolkit monitor as current and a different line monitor holding the connections. With "12" against "1234", all five operations should pass on the same translated id. With "1234" and "12" in separate call objects, "12" should select the second. An unmatched id should arrive unchanged. An empty id should reach ClearConnection empty while still answering the first connection. With no contact, or no line monitor, the given id should arrive as it is, and with a non-toolkit current monitor the line monitor should never be queried.

@@ -186,39 +186,52 @@
                 return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
             if (!IsMyDevice(szDevice))
                 return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
-            // GenericSipMonitor : answer a call on a Flash (not declared at WebService startup)
-            if (this.CurrentMonitor.GetType() == typeof(CSipTLKMonitor))
+            // The caller may hold the id given by the monitor of its own line. An empty id is
+            // translated too: it stands for the first call found on the device.
+            szCall = ToCurrentMonitorCallId(szCall, szDevice);
+            // The current monitor, not the one the id came from, answers the call using the
+            // possibly rewritten id.
+            return (int)CurrentMonitor.AnswerCall(szCall, szDevice);
+        }
+
+        /// <summary>
+        /// Translates a call id given by the monitor of the contact's own line into the form the
+        /// SIP toolkit monitor understands: "SIP/", the public number of the first user, "/" and
+        /// the start time of the connection in UTC ticks. The id is returned as given when the
+        /// current monitor is not the SIP toolkit monitor, when no other monitor is known for the
+        /// contact, or when no call of the device matches.
+        /// An empty id matches every call, so callers that must not act on an arbitrary call have
+        /// to test for it first.
+        /// </summary>
+        private string ToCurrentMonitorCallId(string szCall, string szDevice)
+        {
+            // GenericSipMonitor : act on a call of a Flash (not declared at WebService startup)
+            if (this.CurrentMonitor.GetType() == typeof(CSipTLKMonitor) && contact != null)
             {
                 // Entered only when the current monitor is the SIP toolkit monitor: the monitor
                 // for the contact's first device protocol and domain is fetched, and szCall is
-                // rewritten only if that monitor is of a different type.
+                // rewritten only if that monitor exists and is of a different type.
                 IGenericMonitor monitor = getGenericMonitor(contact.Devices[0].Protocole, contact.DomainGuid);
-                if (monitor.GetType() != typeof(CSipTLKMonitor))
+                if (monitor != null && monitor.GetType() != typeof(CSipTLKMonitor))
                 {
                     CGenericConnection connectionFromCaller = null;
-                    // Scans each call object on the device for the first connection whose id
-                    // starts with szCall; the length check keeps Substring from throwing on
-                    // shorter ids. For szCall "12", an id "1234" matches and an id "1" is skipped.
                     CGenericCCo[] ccos = monitor.QueryGenericCCosByDevice(szDevice);
                     if (ccos != null && ccos.Length > 0)
                     {
-                        foreach (CGenericCCo cco in ccos)
-                        {
-                            if (cco.m_Connections != null && cco.m_Connections.Length > 0)
-                            {
-                                connectionFromCaller = cco.m_Connections
-                                    .Where(x => x.m_connectionId.Length >= szCall.Length &&
-                                        x.m_connectionId.Substring(0, szCall.Length) == szCall)
-                                    .FirstOrDefault();
-                            }
-                            // Breaking here keeps the match, because the next object's
-                            // FirstOrDefault would reassign connectionFromCaller and could set it
-                            // back to null.
-                            if (connectionFromCaller != null)
-                            {
-                                break;
-                            }
-                        }
+                        // Collects the connections of all call objects whose id starts with
+                        // szCall; the length check keeps Substring from throwing on shorter ids.
+                        // For szCall "12", an id "1234" matches and an id "1" is skipped.
+                        var candidates = ccos
+                            .Where(x => x != null && x.m_Connections != null)
+                            .SelectMany(x => x.m_Connections)
+                            .Where(x => x != null && x.m_connectionId != null &&
+                                x.m_connectionId.Length >= szCall.Length &&
+                                x.m_connectionId.Substring(0, szCall.Length) == szCall)
+                            .ToList();
+                        // The call named in full wins over one whose id only begins the same way,
+                        // wherever it stands in the list.
+                        connectionFromCaller = candidates.FirstOrDefault(x => x.m_connectionId == szCall)
+                            ?? candidates.FirstOrDefault();
                     }
                     if (connectionFromCaller != null && connectionFromCaller.m_Users != null &&
                         connectionFromCaller.m_Users.Length > 0 && connectionFromCaller.m_Users[0] != null)
@@ -232,9 +245,7 @@
                     }
                 }
             }            
-            // The current monitor, not the one fetched above, answers the call using the possibly
-            // rewritten id.
-            return (int)CurrentMonitor.AnswerCall(szCall, szDevice);
+            return szCall;
         }
 
         /// <summary>
@@ -326,6 +337,9 @@
             }
             if (!IsPhoneAuthorized(tokenGuid, szDevice, false)) return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
             if (!IsMyDevice(szDevice)) return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
+            // An empty id is left alone, it would match any call of the device
+            if (!String.IsNullOrEmpty(szCall))
+                szCall = ToCurrentMonitorCallId(szCall, szDevice);
             return (int)CurrentMonitor.CallbackConnection(szCall, szDevice);
         }
 
@@ -369,6 +383,9 @@
                 return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
             if (!IsMyDevice(szDevice))
                 return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
+            // An empty id is left alone, it would match any call of the device
+            if (!String.IsNullOrEmpty(szCall))
+                szCall = ToCurrentMonitorCallId(szCall, szDevice);
             return (int)CurrentMonitor.ClearConnection(szCall, szDevice);
         }
 
@@ -391,6 +408,9 @@
                 return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
             if (!IsMyDevice(szDevice))
                 return Convert.ToInt32(RaldaNo.EError.eINVALID_ACCESS);
+            // An empty id is left alone, it would match any call of the device
+            if (!String.IsNullOrEmpty(szCall))
+                szCall = ToCurrentMonitorCallId(szCall, szDevice);
             return (int)CurrentMonitor.ConferenceClearConnection(szCall, szDevice, szOtherDevice);
         }
 
@@ -517,6 +537,9 @@
             // The destination is resolved against the device only after all checks pass, so the
             // monitor receives the resolved number.
             szTo = TWS_ResolveNumber(szDevice, szTo);
+            // An empty id is left alone, it would match any call of the device
+            if (!String.IsNullOrEmpty(szCall))
+                szCall = ToCurrentMonitorCallId(szCall, szDevice);
             return (int)CurrentMonitor.ConsultationCall(szCall, szDevice, szTo);
         }
 
